When the native video player faults, the preview monitor handles it badly. A failed seek or a failed paused-frame refresh is ignored, so the viewer keeps looking at a player that shows the wrong picture or none. A fault while playback starts escapes the opened handler, and one during teardown leaves the native state half reset. Where a fallback message does exist, the next software frame overwrites it.

In each of these cases the monitor should move to frame preview at the requested frame, and say what failed for as long as that fallback is in force.

The native player can fail at several points, and the code answers each one differently. Opening a file has a real fallback: it clears the native state, sets a status and forces a software frame. A seek that faults just returns with the frame left pending. The play-and-pause nudge that presents a paused frame has an empty catch. The opened handler calls `RouteNativeAudio` and `_sourcePlayer.Play()` with no protection at all. I want one answer for all of these, and the open path already points to it.

The seek is the clearest gap. Its fault branch keeps the frame pending, which makes sense for media that has not opened yet, because the opened handler picks the frame up later. A fault from an open player is another matter, since the opened event has already been and gone and nothing in that branch schedules a retry. The viewer has asked for a frame, the player has not moved, and the monitor says nothing.

Take a paused monitor asked for frame 90 while the player throws a `COMException` on the position assignment. At present, 90 stays in the pending field, the method returns, and the player remains in view wherever it was. With the new branch, native state is cleared, the status begins with "Frame preview (the player could not seek", and `RequestFrame` is called with 90 and `force: true`. The viewer gets the picture they asked for and a reason for the change of path.

`PresentPausedNativeFrame` has two faults of its own. The bare catch hides every failure, and the mute state is only put back on the success path, so if `Play` throws, the player stays muted. I restore the mute in an inner `finally` and let the outer catch do the fallback. That catch stays as broad as it is today, because narrowing it to the recognised player faults would let other exceptions out to callers that have never had to deal with them.

The nudge also needs to know which frame it is presenting. The seek knows that exactly, while the clock may not have caught up at that moment, so I pass the frame along as an optional argument and use the clock's frame when it is omitted. Any call that passes nothing still compiles and behaves sensibly.

The opened handler runs inside a dispatcher callback, so an exception from `Play` there has no caller to land on. It also clears `_pendingNativePlay` just before the call, which means a failure loses the request to play. I put audio routing, the seek and the start inside one try, filtered by `IsNativePlayerFault`, and fall back to the frame the handler was about to seek to. Resolving that frame ahead of the audio routing changes nothing in the normal case and makes it available to the catch.

If the seek inside that handler falls back by itself, control returns to the handler and reaches the pending-play check. No extra guard is needed there, because `ClearNativeSource` sets `_pendingNativePlay` to false, so the start is skipped. The same-file branch of `OpenNativePath` is less forgiving: it goes straight on to `ShowNativeSource`, which would bring back a player that has just been emptied. After the seek I therefore check whether `_nativeSourcePath` has become null and return if it has.

Falling back only works if clearing works. `ClearNativeSource` begins by calling `Pause` and resetting `Source` on the very player that may be broken, and a throw there skips every field assignment below it. The path would remain set and the monitor would still believe it is in native mode. I group the player calls in a guarded block and leave the field resets outside it, so the idle state is always reached. If the mute and volume resets are lost to a fault, `RouteNativeAudio` sets both again when the next media opens.

The message has a problem that is easy to miss. The open fallback sets its status and then forces a software frame, and presenting that frame calls `SetStatusText` with whatever status the caller supplied. The playback code passes the tab title there in at least one case. Suppose `clip.mp4` fails to open with the message "Element not found": the viewer sees that text until the frame arrives, and then it turns into the tab title. The existing notice about media that cannot play in real time has the same short life.

So the reason has to outlast the first frame. I keep it in a nullable field that software presentation prefers over the caller's status. For the same failed open, the status becomes "Frame preview (clip.mp4 could not be opened: Element not found)", assuming `ShortStatus` leaves so short a message alone, and it is still there once the frame is on screen. Naming the file helps on a timeline, where the tab does not say which clip was involved.

The field also needs a clear end. `ClearNativeSource` drops it, and because opening a different file goes through that method, a fresh native attempt starts clean; the fallback sets it only after clearing. `ApplyActiveMonitor` drops it as well, so a notice from a source tab does not follow the viewer to the Timeline tab. Between those points it replaces the caller's status on software frames, which is a noticeable difference but matches the request, since the fallback is still in force.

I considered retrying the failed seek instead. A retry needs a limit and a timer, and a player that has lost its device or been disposed would fail again. The software path can already show any frame, and the handler uses it for media the player cannot present, so switching is simpler and deterministic. The drawback is that one transient fault leaves native playback for now; the next start of playback probably tries the native path again, which is worth confirming.

Falling back while the clock is running deserves a check too. The handler already falls back for unpresentable media without stopping the clock, and I keep to that convention instead of pausing. Whether sound continues for a source that was playing through the native player depends on the audio code, so I would test that by hand. The wording for unpresentable media stays exactly as it is; only its lifetime changes.

A test should use a player wrapper that throws on demand, or else a manual run that forces the fault. It should pin down that a failed seek to 90 requests frame 90 in software and leaves the native path null, that a throwing `Pause` during clearing still resets every field, and that a throwing `Play` in the opened handler does not escape. It should also check that the reason survives the forced frame and disappears after a tab change, and that a successful seek shows no notice.

@@ -235,7 +235,9 @@
             // ApplyActiveMonitor, relinking, ShowStill and the native path reset them to null and
             // -1.
             _lastPresentedSize = (width, height);
-            SetStatusText(status ?? null);
+            // While a native fallback is in force its reason outranks the caller's status, which
+            // would otherwise replace it as soon as the first software frame lands.
+            SetStatusText(_nativeFallbackStatus ?? status);
             UpdatePreviewResolutionLabel();
             _displayFrame = frame;
 
@@ -517,6 +519,8 @@
         _pendingFrame = null;
         _displayFrame = -1;
         _lastPresentedSize = null;
+        // A fallback notice belongs to the monitor it happened on.
+        _nativeFallbackStatus = null;
         SetAudioStatus(null);
         _playbackFrames.Reset();
         SyncPreviewResolutionPipeline();
@@ -768,7 +772,12 @@
         {
             ApplyNativePlaybackRate(playbackRate);
             if (_nativeSourceOpened)
+            {
                 SeekNativeToMonitorFrame(seekFrame);
+                // A player fault in the seek has already switched to frame preview.
+                if (_nativeSourcePath is null)
+                    return;
+            }
             else
                 _pendingNativeSeekFrame = seekFrame;  // picked up in MediaOpened once the source loads
             ShowNativeSource();
@@ -792,23 +801,48 @@
         }
         catch (Exception ex)
         {
-            // A failure while creating or assigning the source clears native state, shows the
-            // shortened exception message and falls back to a forced software frame at the
-            // requested position.
-            ClearNativeSource();
-            SetStatusText(ShortStatus(ex.Message));
-            RequestFrame(seekFrame, force: true);
-        }
+            FallBackToFramePreview(
+                $"{Path.GetFileName(full)} could not be opened: {ShortStatus(ex.Message)}",
+                seekFrame);
+        }
+    }
+
+    /// <summary>
+    /// Why the monitor left the native player, or null when no fallback is in force. Software
+    /// frames show it in place of their own status.
+    /// </summary>
+    string? _nativeFallbackStatus;
+
+    /// <summary>
+    /// Leaves the native player after a failure: clears native state, shows the reason and forces
+    /// a software frame at the given position.
+    /// </summary>
+    void FallBackToFramePreview(string reason, int frame)
+    {
+        ClearNativeSource();
+        // Set after ClearNativeSource, which drops any earlier reason.
+        _nativeFallbackStatus = $"Frame preview ({reason})";
+        SetStatusText(_nativeFallbackStatus);
+        RequestFrame(frame, force: true);
     }
 
     /// <summary>
     /// Returns every native field to its idle value, restores full volume and switches the view
-    /// back to the software image.
+    /// back to the software image. Player faults do not stop the fields from being reset.
     /// </summary>
     void ClearNativeSource()
     {
-        _sourcePlayer.Pause();
-        _sourcePlayer.Source = null;
+        try
+        {
+            _sourcePlayer.Pause();
+            _sourcePlayer.Source = null;
+            _sourcePlayer.IsMuted = false;
+            _sourcePlayer.Volume = 1;
+        }
+        catch (Exception ex) when (IsNativePlayerFault(ex))
+        {
+            // RouteNativeAudio sets mute and volume again when the next media opens.
+        }
         _sourceMedia?.Dispose();
         _sourceMedia = null;
         _nativeSourcePath = null;
@@ -818,8 +852,7 @@
         _nativeSourceOpened = false;
         _nativePlaybackRate = 1;
         _awaitingNativeClipSettle = false;
-        _sourcePlayer.IsMuted = false;
-        _sourcePlayer.Volume = 1;
+        _nativeFallbackStatus = null;
         ShowSoftwarePreview();
     }
 
@@ -902,7 +935,8 @@
         }
         catch (Exception ex) when (IsNativePlayerFault(ex))
         {
-            // A player fault leaves the frame pending.
+            // The media is already open, so no later event would retry a pending frame.
+            FallBackToFramePreview($"the player could not seek: {ShortStatus(ex.Message)}", frame);
             return;
         }
 
@@ -910,7 +944,7 @@
         // When paused and no play is waiting, the player is nudged to present the frame at the new
         // position.
         if (_clock?.IsPlaying != true && !_pendingNativePlay)
-            PresentPausedNativeFrame();
+            PresentPausedNativeFrame(frame);
     }
 
     /// <summary>
@@ -936,20 +970,30 @@
 
     /// <summary>
     /// Plays and immediately pauses while muted to present the frame at the current position, then
-    /// puts back the previous mute state. Any exception is swallowed.
-    /// </summary>
-    void PresentPausedNativeFrame()
+    /// puts back the previous mute state. Any exception falls back to a software frame at the given
+    /// monitor frame, or at the clock frame when none is given.
+    /// </summary>
+    void PresentPausedNativeFrame(int? frame = null)
     {
         try
         {
             var muted = _sourcePlayer.IsMuted;
             _sourcePlayer.IsMuted = true;
-            _sourcePlayer.Play();
-            _sourcePlayer.Pause();
-            _sourcePlayer.IsMuted = muted;
-        }
-        catch
-        {
+            try
+            {
+                _sourcePlayer.Play();
+                _sourcePlayer.Pause();
+            }
+            finally
+            {
+                _sourcePlayer.IsMuted = muted;
+            }
+        }
+        catch (Exception ex)
+        {
+            FallBackToFramePreview(
+                $"the player could not show this frame: {ShortStatus(ex.Message)}",
+                frame ?? _clock?.CurrentFrame ?? 0);
         }
     }
 
@@ -1086,24 +1130,29 @@
             {
                 // The player opened the media but cannot present its frames in real time;
                 // fall back to the frame-preview pipeline.
-                var fallbackFrame = _clock?.CurrentFrame ?? 0;
-                ClearNativeSource();
-                SetStatusText("Frame preview (this media cannot play in real time)");
-                RequestFrame(fallbackFrame, force: true);
+                FallBackToFramePreview("this media cannot play in real time", _clock?.CurrentFrame ?? 0);
                 return;
             }
-            RouteNativeAudio();
             // The pending seek takes priority; without one, the saved playhead of the active tab
             // is used.
             var seek = _pendingNativeSeekFrame
                        ?? (_tabs.IsTimeline ? _timelinePlayhead : _sourcePlayhead);
-            SeekNativeToMonitorFrame(seek);
-            // Start only once the position is established, so playback does not begin
-            // from time zero before the pending seek lands.
-            if (_pendingNativePlay && _clock?.IsPlaying == true)
-            {
-                _pendingNativePlay = false;
-                _sourcePlayer.Play();
+            try
+            {
+                RouteNativeAudio();
+                SeekNativeToMonitorFrame(seek);
+                // Start only once the position is established, so playback does not begin
+                // from time zero before the pending seek lands. A seek that fell back to frame
+                // preview has cleared the pending play.
+                if (_pendingNativePlay && _clock?.IsPlaying == true)
+                {
+                    _pendingNativePlay = false;
+                    _sourcePlayer.Play();
+                }
+            }
+            catch (Exception ex) when (IsNativePlayerFault(ex))
+            {
+                FallBackToFramePreview($"the player could not start: {ShortStatus(ex.Message)}", seek);
             }
         });
     }
